The touch manager reads nothing but `Input.touchCount`. Where the device has no touch support, such as in the editor or a desktop build, no `CmpTarget` ever gets `OnTouchDown`, `OnTouchDrag` or `OnTouchUp`. Draggable items and touch buttons cannot be tried without a touch device attached.

On platforms without touch support, the left mouse button should act as a single finger, with the same ordering, pass-through and `SetTouchable` rules as a touch. A click should register even if it is pressed and released within one frame. Behaviour on touch devices must stay exactly as it is.

Today `Update` starts by building `currentTouchPos` from `Input.GetTouch(0)` alone. When `Input.touchCount` is zero it only clears `lock_` and leaves `currentTouchPos` at `Vector3.zero`. The rest of `Update` treats zero as "no touch this frame". So on a machine that never reports touches, every frame looks empty. `touchPos_` stays zero, no phase is ever Began, and `CheckTouch` never runs.

In practice the whole target list is dead outside a touch device. The program has several targets that rely on this path. Probably the most affected are the draggable deck and ability items, which use `OnTouchDown`/`OnTouchUp` together with `SetDefaultPos`, `GetDefaultPos` and `SetFixed`, plus a skip button built directly on `CmpTarget`. None of them can be exercised in the editor.

The phase logic downstream does not care where the position came from. It only compares this frame's world point with `touchPos_`: zero then non-zero is Began, non-zero then zero is Ended, anything else is Moved. `CheckTouch` then projects `touchPos_` back to the screen with `Camera.main.WorldToScreenPoint`. So the right place to add mouse input is the single spot that produces `currentTouchPos`. If a mouse press yields the same kind of world point a finger does, every later rule carries over unchanged. That covers the ascending `order_` walk, `osmosis_` pass-through, hit-only drag/up delivery, the `touchable_control_` hand-over on an empty frame, and the `isPressed_`/`isTouchUiCamera_` gate.

I want to move the input reading out of `Update` into its own small method that returns the world position or `Vector3.zero`. `Update` then begins with one call to that method. The method has three parts. When `Input.touchCount` is positive, it defers to a finger reader that holds the existing logic unchanged. When there is no touch, it clears `lock_` exactly as the old `else` branch did, then falls back to the mouse only if `Input.touchSupported` is false. The screen-to-world conversion, with its z of 1 in front of the main camera, becomes a shared helper so finger and mouse use the identical projection.

The finger reader keeps the lock semantics exactly. The old code entered only when `lock_ == false` or the phase was Began. I express that as an early return of zero when `lock_` is set and the phase is not Began, which is the same condition negated. After that it clears `lock_`, sets it again and returns zero on Ended or Canceled, and otherwise converts `touch.position`. The order of assignments to `lock_` matches the old nesting, so a finger left on the screen after the first one lifts still cannot hijack the gesture. I also add a declaration comment on `lock_` to say this, and to say the mouse never sets it.

Why gate the mouse on `Input.touchSupported` rather than simply reading the mouse whenever there is no touch? Unity by default synthesises mouse events from touches on mobile. Reading the mouse there would risk a second source that trails the finger by a frame. That could produce a stray Began right after an Ended, which would be a behaviour change on the devices that work today. With the gate, a touch device never reaches the mouse code, so its input path is byte-for-byte the old one.

The cost is that a touchscreen laptop, which reports touch support, keeps using touch only. I accept that rather than mix two sources inside one gesture. A public switch could come later if someone needs it. In the editor `Input.touchSupported` is probably false unless a remote device is connected, which is exactly the case that wants the mouse.

For the mouse itself I treat "button 0 held" as a finger on the glass. I also treat "button 0 went down this frame" the same way. If a press and release both land inside one frame, `Input.GetMouseButton(0)` is already false on that frame, and the click would vanish. With `GetMouseButtonDown(0)` also accepted, that frame reports the position and the next frame reports zero. The manager still sees Began followed by Ended, just as with a slow click.

A press that lasts several frames gives Began, then Moved frames carrying the live cursor position to hit targets, then Ended on the first frame the button is up. On that frame `touchPos_` is not refreshed, so `OnTouchUp` gets the last held position, as it does for fingers. `Input.mousePosition` is a Vector3 with z of 0. The shared helper replaces z with 1, so its z never matters. For fingers, the Vector2 `touch.position` widens implicitly to the same parameter.

Here is a concrete run in the editor. Holding the left button at screen (400, 300) for three frames and then releasing currently gives zero on all four frames. `touchPos_` stays zero and no target hears anything. Under the new reading, frame one yields `Camera.main.ScreenToWorldPoint((400, 300, 1))`, a non-zero point. That is Began, so the lowest-order target whose box contains the point gets `SetHit(true)` and `OnTouchDown`. Frames two and three are Moved and deliver `OnTouchDrag` to that hit target. Frame four yields zero, which is Ended: the target gets `OnTouchUp` with the frame-three point and `touchPos_` resets.

A one-frame click at the same spot gives Began on that frame and Ended on the next. On a phone with touch support, nothing changes. The finger at index 0 follows the old path, and the mouse branch is never reached.

The `SetTouchable` hand-over and the NGUI gate work the same for the mouse. `touchable_` only takes `touchable_control_` on a frame where `currentTouchPos` is zero, so a mouse drag in progress is not cut off halfway. The early return for `touchable_ == false` still comes after input is read, so `lock_` upkeep happens even while touch is disabled, as before. The `isPressed_` check relies on NGUI's fall-through `OnPress`/`OnDrag`, which NGUI probably sends for mouse presses too. That still has to be checked when `isTouchUiCamera_` is set.

A few comments go stale, and I fix each one. The "Vector3.zero is the no-touch marker" comment should say that a mouse press mapping to the world origin is also treated as no press. The class doc should say the mouse stands in for a finger where touch is unsupported. The multi-touch remark and the unlock comment move with the code they describe into the new methods, and the `lock_` declaration gets its explanation.

A test should pin down several things. With touch unsupported, a mouse hold gives exactly one `OnTouchDown`, drag calls while held, and one `OnTouchUp` on release. A same-frame down/up still gives one down and one up, and `osmosis_` and order behave as for touch. On the touch path, a second finger left behind after the first ends must produce no events until all touches clear or a new Began arrives. `SetTouchable(false)` during a mouse drag must not take effect until the button is released.

@@ -4,6 +4,8 @@
 /**
  * @class CmpTouchManager
  * @brief タッチ管理
+ * Reads the first touch on touch devices. Where touch is not supported, as in the editor or on
+ * desktop builds, the left mouse button stands in for a single finger.
  */
 public class CmpTouchManager : MonoBehaviour
 {
@@ -265,39 +267,14 @@
     // Updateでタッチ情報を保存
 	void Update()
 	{
-        Vector3 currentTouchPos = Vector3.zero;
-    
-        // タッチ入ってるかどうか・・マルチタッチは対応しないよ。
-        if( 0 < Input.touchCount )
-        {
-            // 入った時点でロックはずれるはず
-            if( lock_ == false || Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began )
-            {
-                lock_ = false;
-                if( Input.GetTouch(0).phase == UnityEngine.TouchPhase.Ended ||
-                    Input.GetTouch(0).phase == UnityEngine.TouchPhase.Canceled )
-                {
-                    lock_ = true;
-                }
-                else
-                {
-                    Vector3 tapPoint = Input.GetTouch(0).position;
-                    // A z of 1 places the point one unit in front of the main camera.
-                    currentTouchPos = Camera.main.ScreenToWorldPoint( new Vector3( tapPoint.x, tapPoint.y, 1 ) );
-                }
-            }
-        }
-        else
-        {
-            // タッチなくなったらロック解除
-            lock_ = false;
-        }
+        // Touch wins whenever a finger is down. Devices without touch support read the mouse.
+        Vector3 currentTouchPos = GetCurrentTouchPos();
         
         // 触れるかどうかの要素と、touchable_controlを一致させる動作は、タッチが無くなった場合のみ実行する。
         if( touchable_control_ != touchable_ )
         {
             // Vector3.zero is the "no touch this frame" marker for the rest of Update. A real
-            // touch that maps exactly to the world origin is treated as no touch.
+            // touch or mouse press that maps exactly to the world origin is treated as no touch.
             if( currentTouchPos == Vector3.zero )
             {
                 // A SetTouchable change takes effect only on a frame with no current touch, so a
@@ -421,6 +398,83 @@
 	}
     
     /**
+     * @brief 今フレームのタッチ位置を取得
+     * Touch input is used whenever a finger is on the screen. On devices without touch support,
+     * the left mouse button stands in for a single finger. Returns Vector3.zero when nothing is
+     * pressed.
+     */
+    private Vector3 GetCurrentTouchPos()
+    {
+        // タッチ入ってるかどうか・・マルチタッチは対応しないよ。
+        if( 0 < Input.touchCount )
+        {
+            return ReadFingerPos();
+        }
+        
+        // タッチなくなったらロック解除
+        lock_ = false;
+        
+        // Touch devices often synthesise mouse events from fingers, so the mouse is read only
+        // where touch is not supported at all.
+        if( false == Input.touchSupported )
+        {
+            return ReadMousePos();
+        }
+        
+        return Vector3.zero;
+    }
+    
+    /**
+     * @brief 指のタッチ位置を取得
+     * Ended or Canceled locks further reads until the touches disappear or a new touch begins,
+     * so a finger left on the screen never continues the gesture.
+     */
+    private Vector3 ReadFingerPos()
+    {
+        var touch = Input.GetTouch(0);
+        
+        // 入った時点でロックはずれるはず
+        if( lock_ && touch.phase != UnityEngine.TouchPhase.Began )
+        {
+            return Vector3.zero;
+        }
+        
+        lock_ = false;
+        if( touch.phase == UnityEngine.TouchPhase.Ended ||
+            touch.phase == UnityEngine.TouchPhase.Canceled )
+        {
+            lock_ = true;
+            return Vector3.zero;
+        }
+        
+        return ScreenToTouchWorld( touch.position );
+    }
+    
+    /**
+     * @brief マウスの位置を取得
+     * The left button stands in for a single finger. A press and release inside one frame still
+     * reports the position for that frame, so a quick click yields Began and then Ended.
+     */
+    private Vector3 ReadMousePos()
+    {
+        if( false == Input.GetMouseButtonDown( 0 ) && false == Input.GetMouseButton( 0 ) )
+        {
+            return Vector3.zero;
+        }
+        
+        return ScreenToTouchWorld( Input.mousePosition );
+    }
+    
+    /**
+     * @brief スクリーン座標をタッチ用のワールド座標に変換
+     */
+    private Vector3 ScreenToTouchWorld( Vector3 _screenPos )
+    {
+        // A z of 1 places the point one unit in front of the main camera.
+        return Camera.main.ScreenToWorldPoint( new Vector3( _screenPos.x, _screenPos.y, 1 ) );
+    }
+    
+    /**
      * @brief isTouchUiCameraのセッター
      * @param isTouchUiCamera UiCameraはnullか「つかないよ」
      */
@@ -600,6 +654,8 @@
     static bool isTouchUiCamera_;
     
     // 変数宣言
+    // Set when the first touch ends while another finger stays down, so that finger cannot
+    // continue the gesture. Mouse input never sets it.
     bool lock_;
     
     bool isPressed_;            // 触れているかどうか
